The bend loss curve table editor describes its two columns twice: once when the field definitions are built and again when the table columns are bound to them. The names and order must agree between the two places, and only a comment says so. The setup code for the angle and the coefficient is also nearly identical, apart from the field name and the number formatter. Please have each column described once, with both setup steps following that description. Nothing should change for users or callers: same columns, order, formatters, widths and read-only behaviour, and derived models can still override the field names.

The model sets up a table with two columns, a bend angle and a loss coefficient, in two steps. InitializeFieldDefinitions asks CollectionFieldListManager for each field and adds a UnitizedDomainFieldDefinition for it. InitializeColumnDefinitions then adds a ColumnDefinition for each, finding the field definition through FieldDefinitionNamed. Both steps therefore have to know which columns exist, what they are called and in what order they come.

Today that knowledge is written out in both methods. The field step mentions BendAngleColumnName and then BendCoefficientColumnName, and the column step mentions them again in the same order. The comment above the column lines admits the coupling: each name used there must match one added in the field step. That is a rule for the next person to remember, and the code does nothing to keep it.

The field step also repeats itself internally. The two halves fetch a field, construct a definition with the same five arguments and then set ReadOnly to the negation of IsEditable. The only real differences are the field name and the formatter, Scalar for the angle and Decimals0 for the coefficient. A reader has to compare the halves by eye to discover that, and any adjustment to how a definition is built has to be made twice.

There is a further awkwardness in how ReadOnly is set. The definition is created inside the Add call, so the code has no reference to it and goes back through FieldDefinitions[FieldDefinitions.Count - 1] with a cast to FieldDefinitionBase. It works because the new definition is last in the list, and it needs a comment to explain that. Holding the definition in a local variable makes both the index and the explanation unnecessary.

The smallest remedy would be a helper that takes a field name and a formatter and is called twice from the field step. That removes the repeated construction, but the column step would still carry its own list of names, so the rule in the comment would survive untouched. Since the coupling between the steps is the more important half of the problem, I want one list that both steps walk.

So I describe a column with a small private nested class, CurveColumn, holding a field name and a StandardNumericFormatters value, and expose the two of them through a private CurveColumns property. The field step loops over it and builds a definition for each entry, and the column step loops over it and binds a column for each entry. The formatter sits next to the name it belongs to, which is the only pairing that varies. Nothing outside the class needs to know about either member, so both stay private.

I make CurveColumns a property that builds its array on each read, not a field filled in the constructor. The initialisation methods are overrides, and the base class probably calls them at a time this class does not control, possibly before its own constructor body runs. A field assigned in that body could then still be null. A property has no such dependency, and allocating two tiny objects per setup step costs nothing that matters here.

Building on demand also keeps the virtual name properties meaningful. BendCoefficientColumnName and BendAngleColumnName are protected and virtual, so a derived model can redirect a column to another field. A static list with fixed names would silently bypass such an override. Because CurveColumns reads the properties on the instance, an override reaches both the field lookup and the column binding, exactly as it does now. The comment on the coefficient property needs a new ending to describe that route, and the angle property deserves a matching comment because the same holds for it.

The width 20 is the other value stated twice in the column step. Both columns use it, so I do not make it part of CurveColumn, where it would just be repeated in another form. A private constant is enough. Declaring it as a const int also means it still converts implicitly wherever the literal 20 does, so I need not worry about which numeric type the ColumnDefinition constructor takes.

Take IsEditable at its starting value of true. At present the angle gets the Scalar formatter and ReadOnly false, then the coefficient gets Decimals0 and ReadOnly false, and two columns of width 20 are bound in that order. With the loops, the first entry yields the angle with Scalar, the second the coefficient with Decimals0, and each has ReadOnly set to !true, which is false. The column step then binds the angle and the coefficient, each with CurveColumnWidth, which is 20.

Now take IsEditable set to false, which is what the calculation results editor model and the detailed calculation summary form do before showing results. Both definitions currently end with ReadOnly true, and in the loop !IsEditable gives true for each entry as well. The flag is static and remains the single source for this, so I leave the property and its accessors as they are. I also keep reading it inside the loop and not in CurveColumn, because being editable is a state of the model and not a trait of one column.

I keep the order of operations within each definition: it is added to FieldDefinitions first and ReadOnly is assigned afterwards. Setting it beforehand would read slightly more naturally, but adding might have side effects on the definition, and a refactor should not gamble on that. One ordering does shift slightly: both names are read when the list is built, before the first field lookup, where the coefficient name used to be read after the angle was added. For properties that simply return a name this makes no difference.

Two assumptions are worth checking when it compiles. The nested class uses StandardNumericFormatters as the type of a member, which fits the way its values are passed to GetNumericFormatterName and suggests an enumeration. Setting ReadOnly directly on the UnitizedDomainFieldDefinition variable relies on that class deriving from FieldDefinitionBase, which the present cast already requires at run time. Neither should surprise, and a failure of either would show at build time and not in front of a user.

A test should pin the outcome and not the loops. With IsEditable true and then false, it should build the model and check that there are two field definitions, angle first, with the Scalar and Decimals0 formatters and the expected ReadOnly value, and two columns in the same order with width 20. A derived model that overrides one name should show the new field in both the definitions and the columns. Because the flag is static, the test has to restore it afterwards, or it will affect every later instance.

@@ -1,8 +1,9 @@
 /*
  * Configures the table editor for a two-column bend loss curve, pairing each bend angle with its
- * loss coefficient. InitializeFieldDefinitions builds both field definitions from the collection's
- * fields. InitializeColumnDefinitions then binds columns to them by the same names, so the field
- * step has to run first. One static flag, shared by every instance, decides whether rows can be
+ * loss coefficient. CurveColumns lists the two columns once. InitializeFieldDefinitions builds a
+ * field definition from the collection's fields for each of them, and InitializeColumnDefinitions
+ * then binds a table column to each by name, so the field step has to run first. One static flag,
+ * shared by every instance, decides whether rows can be
  * added, edited or removed and whether the fields are read-only.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         static private bool m_boolIsEditable = true;
 
+        /// <summary>
+        /// Width given to every column of the table.
+        /// </summary>
+        private const int CurveColumnWidth = 20;
+
         public BendAngleBendLossCurveCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs arguments)
             : base(aicflm, stringName, anpm, arguments)
         {
@@ -98,42 +104,82 @@
             set{ m_boolIsEditable = value;}
         }
 
+        #region Curve Columns
+
+        /// <summary>
+        /// The columns of the table, in display order. The list is built on each read, so the
+        /// names always come from the virtual name properties and nothing here depends on when
+        /// the initialization methods are called.
+        /// </summary>
+        private CurveColumn[] CurveColumns
+        {
+            get
+            {
+                return new CurveColumn[]
+                {
+                    new CurveColumn(BendAngleColumnName, StandardNumericFormatters.Scalar),
+                    new CurveColumn(BendCoefficientColumnName, StandardNumericFormatters.Decimals0)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Describes one column: the field it shows and the formatter used for its values.
+        /// </summary>
+        private sealed class CurveColumn
+        {
+            private readonly string m_stringFieldName;
+            private readonly StandardNumericFormatters m_formatter;
+
+            public CurveColumn(string stringFieldName, StandardNumericFormatters formatter)
+            {
+                m_stringFieldName = stringFieldName;
+                m_formatter = formatter;
+            }
+
+            public string FieldName
+            {
+                get { return m_stringFieldName; }
+            }
+
+            public StandardNumericFormatters Formatter
+            {
+                get { return m_formatter; }
+            }
+        }
+
+        #endregion
+
         #region CollectionElementTableEditorModelBase
 
         protected override void InitializeFieldDefinitions()
         {
-            IEditField field = null;
-
-            //Bend Angle
-            field = (IEditField)CollectionFieldListManager.Field(BendAngleColumnName);
-            // The bend angle uses the Scalar formatter. The definition just added is the last in
-            // the list, which is why the next statement reaches it through Count - 1.
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue,
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Scalar)]));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = !IsEditable;
-
-            //Bend Coefficient
-            field = (IEditField)CollectionFieldListManager.Field(BendCoefficientColumnName);
-            // The coefficient uses the Decimals0 formatter and gets the same ReadOnly treatment as
-            // the angle.
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue,
-                NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimals0)]));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = !IsEditable;
+            foreach (CurveColumn column in CurveColumns)
+            {
+                IEditField field = (IEditField)CollectionFieldListManager.Field(column.FieldName);
+                UnitizedDomainFieldDefinition definition = new UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue,
+                    NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(column.Formatter)]);
+
+                FieldDefinitions.Add(definition);
+                definition.ReadOnly = !IsEditable;
+            }
         }
 
         protected override void InitializeColumnDefinitions()
         {
-            // Columns look up field definitions by name, so each name used here must match one
-            // added in InitializeFieldDefinitions.
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(BendAngleColumnName), 20));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(BendCoefficientColumnName), 20));
+            // Columns look up field definitions by name. Both steps walk CurveColumns, so the
+            // names used here are the ones used in InitializeFieldDefinitions.
+            foreach (CurveColumn column in CurveColumns)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(column.FieldName), CurveColumnWidth));
+            }
         }
 
         #region Field Names
 
         /// <summary>
         /// Virtual so a derived model can point both the field lookup and the column binding at
-        /// another field name, since both go through this property.
+        /// another field name, since both take it from CurveColumns, which reads this property.
         /// </summary>
         protected virtual String BendCoefficientColumnName
         {
@@ -143,6 +189,9 @@
             }
         }
 
+        /// <summary>
+        /// Virtual for the same reason as BendCoefficientColumnName, and read in the same way.
+        /// </summary>
         protected virtual String BendAngleColumnName
         {
             get
